The test helpers that read a window's designer fields and call its event handlers fail with a NullReferenceException when the member is private to a class the window inherits from. They should reach such members too, so inherited windows can be tested like any other. Lookups that work today must give the same results.

Pole and Wywolaj each ask only okno.GetType() for the member, with the Instance, NonPublic and Public flags. Reflection returns inherited public and protected members for that query, but never the private members of a base class. Designer fields and handlers are private by default, so for a window that derives from another window the lookup gives null, and the chained GetValue or Invoke throws. I infer this from the lookup itself; which windows in the program inherit this way still has to be checked.

I want the search to start at the window's own type and go on through BaseType until something is found. Making the members protected in the windows would also work, but it would change the program for the sake of its tests. Having the caller pass the declaring type would burden every call. The tests call these helpers with just the window and a name, for example sbtnAnuluj_Click with null and EventArgs.Empty, and that form should remain enough.

Take a field chkAutoSynchro that is private in a base window, with an instance of a derived window passed in. Today GetField returns null and Pole throws. With the walk, the first pass finds nothing, the second asks the base type and gets the field, and its value is returned. If the window's own type declares the field, the first pass makes exactly today's query and the loop stops there, so the result is the same. The same holds for Wywolaj and its arguments.

When a derived and a base class both have a member of that name, the most derived one still wins. A name that exists nowhere leaves the variable null at the end of the chain, so it still ends in a NullReferenceException. One consequence is that a name matching a private member of a framework base class is now found as well, which I accept. A test should pin down a private base field, a private base handler, and a name declared at both levels.

@@ -9,19 +9,33 @@
 namespace Testy.Synchronizacja
 {
     /// <summary>
-    /// Reaches the designer fields and event handlers of part 003's windows as the designer wiring would,
+    /// Reaches the designer fields and event handlers of part 003's windows as the designer wiring would
+    /// (those private to a base window too),
     /// pumps messages while a window's worker or browser runs, and makes marketplace accounts for the tests.
     /// </summary>
     internal static class Okna
     {
+        /// <summary>
+        /// The value of the window's field. Reflection does not return a base class's private fields for the
+        /// derived type, so the base types are asked in turn; the most derived field of that name wins.
+        /// </summary>
         public static T Pole<T>(object okno, string nazwa)
         {
-            return (T)okno.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(okno);
+            FieldInfo pole = null;
+            for (Type typ = okno.GetType(); pole == null && typ != null; typ = typ.BaseType)
+                pole = typ.GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return (T)pole.GetValue(okno);
         }
 
+        /// <summary>
+        /// Calls the window's method, looked up through the base types as in Pole.
+        /// </summary>
         public static object Wywolaj(object okno, string metoda, params object[] argumenty)
         {
-            return okno.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(okno, argumenty);
+            MethodInfo znaleziona = null;
+            for (Type typ = okno.GetType(); znaleziona == null && typ != null; typ = typ.BaseType)
+                znaleziona = typ.GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return znaleziona.Invoke(okno, argumenty);
         }
 
         public static bool Czekaj(Func<bool> warunek, double sekund = 60)
